The totals by payment type report can only cover a single day. Anyone who wants the totals of a weekend, a week or a month has to run it once per day and add up payments, currencies and taxes by hand, which is slow and error-prone.

Let the caller optionally give a last day, so that one run covers every day from the first to the last, both in full. The printed date should then show both days. A last day before the first must fail with a clear error. Without a last day, nothing changes.

The limit sits in one call. RunRpt asks POSReportTools.GetDocuments for the documents between FormFields.FromDate.Date and FormFields.FromDate.Date.AddDays(1), so the width of the window is fixed at one day whatever the caller wants. The options class offers FromDate and nothing to pair with it. Even its name suggests a range whose other end is missing, and its comment confirms that only that one day is read.

Everything the report sums starts from that documents query. The document list is selected from it directly, and the summary of RunRpt describes the payments, currencies, taxes, number ranges and sales total as figures about the documents GetDocuments gives. Widening the window at this point should therefore carry through to all of them together. I don't want to run the daily build several times and merge the results, because that would mean a second way of adding up the same figures.

I add an optional ToDate to cFormFields, a nullable DateTime that defaults to null. Null means the day of FromDate alone, which is today's meaning. I prefer a last day to a number of days because it reads naturally beside FromDate and matches what a person picks on a form. A count would also need its own rules for zero and negative values.

The last day is included in full. The present upper limit is the midnight after the reported day, and I keep that convention: GetPeriodEnd takes the last day, cuts off the time and adds one day. Passing ToDate itself as the limit would be the easy mistake, since a ToDate at midnight would then leave out the whole day the user asked for, and a report that silently loses its last day is worse than one that refuses to run.

Take FromDate as 1 March 2024 at 15:30 with no last day. Under the present lines GetDocuments receives 1 March 00:00 and 2 March 00:00. Under the new ones GetLastDay falls back to FromDate, cuts it to 1 March, and GetPeriodEnd gives 2 March 00:00. The two arguments are identical, and the date box still gets FromDate.ToShortDateString().

Now keep that FromDate and set ToDate to 7 March 2024 at 09:00. Today there is no way to express this, and the nearest request reads 1 March only. With the new lines the window runs from 1 March 00:00 to 8 March 00:00, seven whole days. The 09:00 has no influence, just as the 15:30 has none at the other end, so a form that sends times along with its dates cannot cut a day short.

The date on the report has to follow the window. The txtDate box currently receives FromDate's short date, and leaving it so would print a week's totals under a single date, which is seriously misleading on a document used for closing accounts. GetPeriodText gives both short dates joined by a hyphen when the period spans several days. When ToDate falls on the same day as FromDate it gives the single date, so spelling out a one-day period looks no different from omitting it.

I reuse txtDate instead of filling a second box. A new box would have to exist in the layout templates, and those are not something I want this change to depend on. The cost is width: two short dates and the separator take about 23 characters in a day/month/year culture, against 10 for one date. On a narrow receipt layout that may be tight, so both templates still have to be checked with a real period.

A reversed period needs a decision. With FromDate on 7 March and ToDate on 1 March, the window would run from 7 March 00:00 to 2 March 00:00, which probably matches no document and yields a tidy report full of zeros. That looks like a period without sales. Swapping the dates silently would guess at the user's intention. CheckPeriod throws an ArgumentException that names both days instead.

The check is called just before the documents are read, inside RunRpt, whose summary says that a failure is kept in LastException. That suits the existing contract. The page that runs the report already tests ProgressInfo.FinishedWithSuccess() and logs LastException when that is false, so the message should reach the log without any new handling. Throwing from the constructor would surprise callers who set the options later, since FormFields is a public field of the report.

The small calculations go into cFormFields, beside the fields they read. GetLastDay is the only place where the null fallback lives, and the other methods build on it, so the window, the check and the printed text cannot disagree about which day is last. Leaving the arithmetic inline in RunRpt would repeat ToDate ?? FromDate in several expressions, and one of them would sooner or later forget to drop the time.

One consequence of a longer window deserves a plain statement. The report shows the first and last number of each document type, and those follow the number and not the date. Within one day this rarely matters, but if numbering restarts during the period, say at a new year, the pair becomes the lowest and highest number and not the earliest and latest document. I leave that ordering alone, because changing it would alter daily reports too, and say so in the summary of RunRpt. Whether a report type limits its documents by something besides the dates is for GetDocuments to decide, and that still has to be checked for periods.

Existing callers are unaffected by construction. Code that creates a cFormFields and sets what it sets today leaves ToDate null and gets the same two dates passed to GetDocuments and the same date text. The page will need a field of its own before users can choose a period, which belongs to a separate step. Several comments speak of one date or of the day, including those on the file, the options and the tax totals, so I reword them to cover both cases.

Tests should pin the boundaries first. Without ToDate, GetPeriodEnd must equal FromDate.Date.AddDays(1), and IsSingleDay must be true. With 1 and 7 March it must give 8 March at midnight, whatever the times of day, and the text must contain both short dates. A ToDate earlier on the same day as FromDate, such as 09:00 against 15:30, must pass the check because only days are compared. A ToDate one day earlier must fail with the ArgumentException. A document dated late on the last day should be counted, and one at the following midnight should be left to the next report, provided GetDocuments treats its upper limit as exclusive, as it probably does for the daily window.

@@ -1,6 +1,7 @@
 /*
- * Builds the end-of-day totals by payment type for one date and delivers them once per requested
- * copy, either printed on the terminal's POS printer or exported to a file. GenerateAndPrint
+ * Builds the end-of-day totals by payment type for one date, or for a period of whole days when a
+ * last day is given, and delivers them once per requested copy, either printed on the terminal's
+ * POS printer or exported to a file. GenerateAndPrint
  * drives the job: it picks the printer driver, resets the four row lists, and calls RunRpt to fill
  * them and load the layout. It then prints or exports the report and records the outcome in
  * ProgressInfo and LastException. RunRpt reads the documents, payments and taxes, sending each
@@ -92,10 +93,16 @@
         {
             #region Variáveis
             /// <summary>
-            /// Only the date part counts: RunRpt asks GetDocuments for that midnight up to the next
-            /// one.
+            /// First day of the report. Only the date part counts: RunRpt asks GetDocuments for that
+            /// midnight up to the one given by GetPeriodEnd.
             /// </summary>
             public DateTime FromDate;
+            /// <summary>
+            /// Last day of the report, included in full; only the date part counts. Null, the
+            /// default, reports the day of FromDate alone. A day before FromDate makes the run
+            /// fail.
+            /// </summary>
+            public DateTime? ToDate = null;
 
             public eReportSendTo ReportSendTo = eReportSendTo.File;
             public eReportSource? ReportSource = null;
@@ -113,6 +120,50 @@
             /// </summary>
             public TerminalConfiguration ContentTerminalConfiguration = null;
             public eEndOfDayReportType ReportType;
+            #endregion
+
+            #region Métodos
+            /// <summary>
+            /// Midnight at which the last day begins: the day of ToDate, or the day of FromDate
+            /// when no ToDate is given.
+            /// </summary>
+            public DateTime GetLastDay()
+            {
+                return (ToDate ?? FromDate).Date;
+            }
+            /// <summary>
+            /// Midnight that ends the last day, so that day is covered in full.
+            /// </summary>
+            public DateTime GetPeriodEnd()
+            {
+                return GetLastDay().AddDays(1);
+            }
+            /// <summary>
+            /// True without a ToDate, and also when ToDate falls on the same day as FromDate.
+            /// </summary>
+            public bool IsSingleDay()
+            {
+                return GetLastDay() == FromDate.Date;
+            }
+            /// <summary>
+            /// Text for the report's date box: one short date for a single day, or the first and
+            /// last days of a longer period.
+            /// </summary>
+            public string GetPeriodText()
+            {
+                if (IsSingleDay())
+                    return FromDate.ToShortDateString();
+                return string.Format("{0} - {1}", FromDate.ToShortDateString(), GetLastDay().ToShortDateString());
+            }
+            /// <summary>
+            /// Throws when the last day is before the first. Only days are compared, so an earlier
+            /// time on the same day is accepted.
+            /// </summary>
+            public void CheckPeriod()
+            {
+                if (GetLastDay() < FromDate.Date)
+                    throw new ArgumentException(string.Format("The last day of the report ({0}) is before its first day ({1}).", GetLastDay().ToShortDateString(), FromDate.ToShortDateString()));
+            }
             #endregion
         }
 
@@ -353,7 +404,7 @@
         }
 
         /// <summary>
-        /// One tax rate of the day: its group key, its label, and sums over all its rows in the
+        /// One tax rate of the day or period: its group key, its label, and sums over all its rows in the
         /// local currency.
         /// </summary>
         private class cTaxDetailsTotals
@@ -418,12 +469,15 @@
         }
 
         /// <summary>
-        /// Builds the day's totals by payment type (the documents POSReportTools.GetDocuments gives
-        /// for the report type): the payments by payment type and currency (net of the change given,
-        /// which is in the local currency), the totals by currency, the taxes by rate, the first and
-        /// last number of each document type issued, and the number of documents and the sales total
-        /// in the local currency. A document type whose report operation is "-" subtracts. A failure
-        /// is kept in LastException.
+        /// Builds the totals by payment type of the requested day or period (the documents
+        /// POSReportTools.GetDocuments gives for the report type): the payments by payment type and
+        /// currency (net of the change given, which is in the local currency), the totals by
+        /// currency, the taxes by rate, the first and last number of each document type issued, and
+        /// the number of documents and the sales total in the local currency. The first and last
+        /// numbers follow the document number and not the date, so when numbering restarts within a
+        /// period they are the lowest and highest numbers. A document type whose report operation is
+        /// "-" subtracts. A failure, including a period that ends before it starts, is kept in
+        /// LastException.
         /// </summary>
         private cBaseReport RunRpt(PrinterDriver printerDriver)
         {
@@ -444,9 +498,13 @@
                 Currency localCurrency = currencies.GetCurrencyInfo(generalConfiguration.LocalCurrencyID);
                 TerminalConfiguration terminalConfiguration = FormFields.ContentTerminalConfiguration ?? Shared.TerminalConfiguration;
 
-                // The day runs from FromDate's midnight to the next midnight, with the time of day
-                // cut off at both ends.
-                var documents = POSReportTools.GetDocuments(Shared.CompanyDatabase, terminalConfiguration, FormFields.ReportType, FormFields.OnlySAFTDocuments, FormFields.FromDate.Date, FormFields.FromDate.Date.AddDays(1));
+                // A reversed period would look like one without sales, so it is refused before
+                // anything is read for it.
+                FormFields.CheckPeriod();
+
+                // The report runs from FromDate's midnight to the midnight after the last day, with
+                // the time of day cut off at both ends. Without a ToDate that is a single day.
+                var documents = POSReportTools.GetDocuments(Shared.CompanyDatabase, terminalConfiguration, FormFields.ReportType, FormFields.OnlySAFTDocuments, FormFields.FromDate.Date, FormFields.GetPeriodEnd());
                 var documentList = documents.Select(dh => new { dh.ID, dh.DocumentTypeID, DocumentTypeCode = dh.DocumentType.Code, dh.DocumentNumber, dh.DocumentNumberPartNumber, dh.Total, dh.DocumentType.ReportOperationType, dh.DocumentCurrencyID, dh.LocalCurrencyPrice }).ToList();
                 // Factor of each document by ID, used to weight payments, taxes and the total.
                 // ToDictionary throws on a repeated ID, which would end the run through the catch.
@@ -528,7 +586,8 @@
                 // Header content shared with the other POS reports, taken from the content
                 // terminal.
                 POSReportTools.SetCommonContent(Shared, result, printerDriver, "POSTotalsByPaymentTypesReport", terminalConfiguration, FormFields.ReportType);
-                result.SetTextBoxContent("txtDate", FormFields.FromDate.ToShortDateString(), false);
+                // One date for a single day, the first and last days for a longer period.
+                result.SetTextBoxContent("txtDate", FormFields.GetPeriodText(), false);
                 result.SetTextBoxContent("txtOnlySAFTDocuments", FormFields.OnlySAFTDocuments ? Shared.Resource.GetString("POSReportOnlySAFTDocuments") : "", true);
                 result.SetTextBoxContent("txtCurrencyCode", localCurrency.CurrencyCode, false);
 
